Creating an order parameter's attribute builds its whole display description at once. Code that only wants the group, value group or application types therefore still looks up the resource text and needs the ERP setting, and one broken resource text makes all the metadata of that parameter unreadable. Please have the description worked out when it is read, using the ERP setting and language in force at that moment. Errors from a bad text or key should then surface on reading the description. The ERP should be consulted only when there is a text to fill. Resulting texts and the constructor signature stay the same.

The constructor does two jobs today. It stores the plain metadata, and it also produces the display text: it builds a ResourceManager, fetches the string for resourceKey, asks DbConnection.Erp for the current ERP, picks one of four EnumHelper variants and formats the result into _description. The second job depends on ambient state, namely the UI culture and the ERP setting, while the first depends only on the arguments.

That matters because of how attributes come to life. The runtime runs the constructor when someone asks for custom attributes through reflection, and the backoffice order parameters form does that: it takes the enum field, calls GetCustomAttributes(false) and filters for this type. Any such call pays for the description, and fails with it, even if the code afterwards wants only ApplicationTypes or Group. It also fixes the text to whatever DbConnection.Erp held at that instant, which is awkward if the attribute is fetched before the setting is in place.

So I want the constructor to keep just its arguments, with resourceKey and erpDescription held in readonly fields, and let the Description getter do the work. The signature, the optional defaults and the property types do not move, so the attribute declarations and the form's lookup compile as they are. The choice between the four variants goes into a small private method, GetErpDescription, because the getter reads better when it shows only the fallback and the formatting.

I considered computing the text on first read and storing it in _description. That pins the ERP and the language to an arbitrary first read, and it adds a mutable field to an attribute. The base Attribute.Equals compares instance fields, so two identical attributes would stop being equal once only one of them had been read. Resolving on every read keeps all instance fields readonly and avoids both problems. One side effect remains: default equality now looks at the key and the variant number instead of the finished text, which I doubt anything relies on, though it is worth a quick search.

Resolving on every read would be wasteful if each read also constructed a ResourceManager, since a fresh one has to load its resource set again. I therefore hold one in a static readonly field for the type. Constructing it does not load any strings; a lookup problem still shows up at GetString, which is now inside the getter. GetString picks the current UI culture on each call, so sharing the manager does not freeze the language.

Take a resource text of "Transfer to {0}" with erpDescription 2, and suppose GetEnumDescription2 gives "ERP". The present lines store "Transfer to ERP" during construction; the new getter returns the same string when asked. With erpDescription 5 both take the plain GetEnumDescription branch, as they do for 0. With a key that has no resource text, say "SampleKey", both give "SampleKey", but the present constructor consults DbConnection.Erp first and discards the answer, whereas the getter returns the key before touching the ERP.

The failure case shows the gain most clearly. A text such as "Copy {0} to {1}" makes string.Format throw a FormatException because only one argument is supplied. Today that happens in the constructor, so the attribute never exists and its Group cannot be read either. Afterwards the attribute is created normally, Group, ValueGroup and ApplicationTypes work, and only Description throws. A null resourceKey behaves likewise: GetString rejects it, but at the read. Code that wraps the reflection call in a catch for such errors would have to cover the property read instead.

Tests should pin that an attribute with an unknown key can be constructed and returns that key as its description, that variants 1, 2 and 3 reach their matching helper while 0 and 5 share the default, and that changing the ERP between two reads of one instance changes the text, assuming DbConnection.Erp can be set from a test. The header comment describes where the text comes from, so it should also say when it is built.

@@ -1,7 +1,8 @@
 /*
  * Describes one order parameter: its group, its value group, the application types it applies to
  * and a display description. The description is read from OrderParametersResource and its {0} is
- * filled with one of four ERP description variants, picked by erpDescription.
+ * filled with one of four ERP description variants, picked by erpDescription. The text is built
+ * each time Description is read, so creating the attribute needs neither the resource nor the ERP.
  */
 using Galdatix.Dralebex.Common.Enums;
 using Galdatix.Dralebex.Common.OrderParameters;
@@ -14,9 +15,12 @@
     public sealed
         class OrderParameterInfoAttribute : Attribute
     {
+        private static readonly ResourceManager _resources = new ResourceManager(typeof(OrderParametersResource));
+
         private readonly OrderParameterGroup _group;
         private readonly OrderParameterValueGroup _valueGroup;
-        private readonly string _description;
+        private readonly string _resourceKey;
+        private readonly short _erpDescription;
         private readonly ApplicationTypes _applicationTypes;
         
         /// <summary>
@@ -31,22 +35,10 @@
             short erpDescription = 0)
         {
 
-            string description = new ResourceManager(typeof(OrderParametersResource)).GetString(resourceKey);
-            string erp;
-            // A value of 1, 2 or 3 selects the matching EnumHelper variant. A value of 0, or any
-            // other value such as 5, falls to GetEnumDescription.
-            if (erpDescription == 1) erp = EnumHelper.GetEnumDescription1(DbConnection.Erp);
-            else if (erpDescription == 2) erp = EnumHelper.GetEnumDescription2(DbConnection.Erp);
-            else if (erpDescription == 3) erp = EnumHelper.GetEnumDescription3(DbConnection.Erp);
-            else erp = EnumHelper.GetEnumDescription(DbConnection.Erp);
-
             _group = group;
             _valueGroup = valueGroup;
-            // A missing or empty resource yields the raw key. Otherwise string.Format inserts erp,
-            // so the resource text may reference only {0}.
-            _description = (string.IsNullOrEmpty(description) ?
-                resourceKey :
-                string.Format(description, erp));
+            _resourceKey = resourceKey;
+            _erpDescription = erpDescription;
             _applicationTypes = applicationTypes;            
         }
 
@@ -61,7 +53,30 @@
         /// <summary>
         /// Parametrenin açıklamasını döndürür
         /// </summary>
-        public string Description { get { return _description; } }
+        public string Description
+        {
+            get
+            {
+                string description = _resources.GetString(_resourceKey);
+                // A missing or empty resource yields the raw key. Otherwise string.Format inserts
+                // the ERP description, so the resource text may reference only {0}.
+                if (string.IsNullOrEmpty(description)) return _resourceKey;
+                return string.Format(description, GetErpDescription());
+            }
+        }
         public ApplicationTypes ApplicationTypes { get { return _applicationTypes; } }
+
+        // A value of 1, 2 or 3 selects the matching EnumHelper variant. A value of 0, or any
+        // other value such as 5, falls to GetEnumDescription.
+        private string GetErpDescription()
+        {
+            switch (_erpDescription)
+            {
+                case 1: return EnumHelper.GetEnumDescription1(DbConnection.Erp);
+                case 2: return EnumHelper.GetEnumDescription2(DbConnection.Erp);
+                case 3: return EnumHelper.GetEnumDescription3(DbConnection.Erp);
+                default: return EnumHelper.GetEnumDescription(DbConnection.Erp);
+            }
+        }
     }
 }
